When assemblies are inspected in a separate app domain, a caller can supply assembly bindings but has no way to say which folders the dependencies live in. References kept outside the default location may therefore go unresolved. Let callers of the in-app-domain reflector optionally supply probing folders, tolerating blank, relative and repeated entries. Callers that supply only bindings must see no difference.

The constructor of `AssemblyReflectorInAppDomain` accepts only `assemblyBindings` and hands a literal `null` to `CreateRemoteAssemblyReflector` as the folder argument. That method is private and already has a branch for folders: the first becomes the application base and the rest go to the reflector as extra probing folders. With `null` coming from the constructor, the test `binPathFolders != null && binPathFolders.Length > 0` is false, so `additionalBinFolders` stays empty. The capability is there, but nobody outside the class can reach it. The out-of-process reflector already takes bin folders in its own creation method, so the in-domain variant is the one lagging behind.

I add an optional `binPathFolders` parameter to the constructor and forward it. The file already uses optional parameters, and existing code that passes one argument keeps compiling. I considered leaving the application base alone and treating every folder as an extra one, but the existing comment states a clear rule, first folder as base and the rest as extras, and I would rather expose that rule than create a second one. The parameter documentation states it too, because the order of the folders now matters to the caller.

Once the array comes from outside, its contents need some care. An empty first entry would otherwise be picked as the application base, and a relative path would cross into the other domain unresolved. A small helper, `NormalizeBinPathFolders`, therefore skips blank entries, turns each remaining one into a full path in the calling domain, and drops repeats without regard to case, keeping the order. It returns an empty array for `null`, so the condition shrinks to a length check. I do not drop folders that do not exist: silently promoting the second folder to application base would hide a mistyped path. Two spellings that differ only by a trailing separator remain separate entries, which should cost no more than a redundant probe. A malformed path makes `Path.GetFullPath` throw out of the constructor, before any domain is created, which seems the right moment to learn about it.

Take the folders `""`, `C:\app\bin`, `c:\APP\bin` and `C:\shared`. Today there is no argument through which to pass them, and the reflector gets no extra folders whatever the caller knows. With the new parameter, the application base is `C:\app\bin` and the only extra folder is `C:\shared`. With just the bindings, the helper yields an empty array, the branch is skipped and `additionalBinFolders` is empty, exactly as now. An array holding only blank entries ends up the same way.

A test should pin down that last equivalence first, then analyse an assembly whose dependency sits only in a second supplied folder and check that the reference is not reported as unresolved. That outcome also rests on how the remote reflector uses its extra folders, which still has to be checked. A relative folder and a duplicate differing only in case deserve a case each.

@@ -134,9 +134,37 @@
 		/// Initializes a new instance of the <see cref="AssemblyReflectorInAppDomain"/> class.
 		/// </summary>
 		/// <param name="assemblyBindings">Assembly bindings.</param>
-		public AssemblyReflectorInAppDomain(System.Collections.Generic.List<AssemblyBinding> assemblyBindings)
-		{
-			RemoteReflector = CreateRemoteAssemblyReflector(out appDomain, assemblyBindings, null);
+		/// <param name="binPathFolders">Optional folders to probe for referenced assemblies. The first one
+		/// becomes the application base of the probe domain; the others are probed in addition to it.</param>
+		public AssemblyReflectorInAppDomain(System.Collections.Generic.List<AssemblyBinding> assemblyBindings,
+			string[] binPathFolders = null)
+		{
+			RemoteReflector = CreateRemoteAssemblyReflector(out appDomain, assemblyBindings, binPathFolders);
+		}
+
+		/// <summary>
+		/// Gets the full paths of the given folders in their original order, without blank entries and repeats.
+		/// </summary>
+		private static string[] NormalizeBinPathFolders(string[] binPathFolders)
+		{
+			var folders = new System.Collections.Generic.List<string>();
+			if (binPathFolders != null)
+			{
+				foreach (string folder in binPathFolders)
+				{
+					if (string.IsNullOrWhiteSpace(folder))
+					{
+						continue;
+					}
+
+					string fullPath = Path.GetFullPath(folder);
+					if (!folders.Exists(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+					{
+						folders.Add(fullPath);
+					}
+				}
+			}
+			return folders.ToArray();
 		}
 
 		private RemoteAssemblyReflector CreateRemoteAssemblyReflector(out AppDomain appDomain,
@@ -149,7 +177,9 @@
 			// not locked on disk.
 			setup.ShadowCopyFiles = "true";
             var additionalBinFolders = Array.Empty<string>();
-            if (binPathFolders != null && binPathFolders.Length > 0)
+            // Relative folders are resolved here, before they are handed to the probe domain.
+            binPathFolders = NormalizeBinPathFolders(binPathFolders);
+            if (binPathFolders.Length > 0)
             {
                 // The first folder becomes the application base; the rest are passed to the
                 // reflector as extra probing folders.
